The current target set drifts away from the collection it belongs to. Adding a set makes it current, but no change message goes out, so anything that listens for CurrentTargetSetChanged keeps working with the previous set. Removing the current set is worse: the class goes on offering a deleted set as current.

The current set should follow the collection. An added set becomes current once it is safely stored, and this is announced. When the current set is removed, the one with the next higher ID takes over, otherwise the closest lower one, otherwise none, again announced. Removing any other set leaves the current one alone.

The class keeps two things that have to agree: the stored dictionary m_targetSets, and the transient field m_currentTargetSet that says which set is in use. Assigning through the CurrentTargetSet property writes the field and then sends the CurrentTargetSetChanged message. Both add methods bypass that property and write the field directly, while removeTargetSet never touches the field at all. So the two halves agree only when the caller does the extra work.

On the add side the effect is silence. The collection decides that the new set is current, which is a real change of selection, yet nobody is told. A listener that relies on the message, most likely a view or a tolerance calculation, goes on with the set it last heard about. Reading the property at that moment gives a different answer from the one the last message carried, and nothing brings the two together until somebody assigns the property.

On the remove side the effect is a stale reference. The method deletes each target, releases its ID, removes the set from the object scope and the dictionary, and commits. After that m_currentTargetSet may still point at the object that was just deleted. A consumer that asks for the current set receives something that no longer belongs to the collection and has had its targets taken away. Depending on how OpenAccess treats access to a removed object, reading it probably fails outright.

Take a collection with the IDs 3, 5 and 9, where 5 is current. Today removeTargetSet(5) leaves 3 and 9 in the dictionary, and CurrentTargetSet still returns the removed object, with no message sent. With the new behaviour the same call ends with the set under 9 as current and one message carrying it. If 9 is current and is removed instead, there is no higher key, so the set under 5 takes over. If the only set left is removed, the current set becomes null.

Adding shows the other half. Suppose 5 is current and a set is added under 12. Today the field moves to the new set before CommitTransaction runs, and no message follows. Afterwards the field is the same, but it is assigned through the property, after the commit and after saveDataContainerID has recorded the ID. A listener that reacts by looking the set up therefore finds it stored and registered.

That ordering matters when something goes wrong. At present a commit that throws leaves the current set pointing at a set that was never stored. If the assignment comes last, a failed commit leaves the selection where it was. A duplicate ID still makes Add throw ArgumentException, as it does now, and the selection is untouched in that case both before and after. What happens to the open transaction on such a failure stays as it is, because that is a separate question.

For the removal I consider simply setting the current set to null. It is the smallest answer, and null is already a legal value, since it is what the field holds after loading. But it means that deleting the current set out of several leaves the user without any selection, and listeners would get null far more often. The class already selects a set by itself when one is added, so choosing a successor on removal fits its existing habit.

The choice of successor has to be predictable. The keys are integers and TargetSets hands out a copy sorted by key, so one pass over it is enough: the first key above the removed ID is the closest higher one, and the last key seen below it is the closest lower one. I prefer the higher neighbour first because that is where a cursor in a list usually lands after a deletion. Null remains only for an empty collection.

I put the shared end of the two add methods in one private method instead of repeating the corrected order twice. Their beginnings really differ: one always begins a transaction, and the other joins one that is already active. Those parts stay where they are. From the dictionary insert onwards they do the same work, so a single storeTargetSet keeps the insert, the commit, the ID record and the announcement in one fixed order.

The removal no longer needs its loop. It walks a sorted copy only to find the one key equal to ID, and a dictionary cannot hold that key twice, so TryGetValue finds the same entry or none. An unknown ID still does nothing. Deleting the targets, releasing their IDs and removing the set inside the transaction all keep their present order, which is important because those steps touch stored data.

Whether the removed set is the current one is decided by reference, before anything is deleted. That avoids asking a deleted object anything about itself. It also handles a current set that does not come from the collection, which is allowed: the tests assign CurrentTargetSet on a freshly created TargetSets_p. Such a set never matches an entry it is not, so removing something else cannot disturb it, even if the two happen to carry the same ID.

The new selection is assigned only after the commit and after the set's own ID has been released. If the removal fails part of the way, the selection is not moved to a neighbour on the strength of something that did not happen. While the targets are being deleted, the current set is still the one being taken apart, exactly as today. Announcing a successor earlier would shorten that window, but at the price of a wrong announcement on failure.

One visible consequence concerns callers that add a set and then assign CurrentTargetSet themselves to get the message out. They will now cause two messages with the same set. The property already sends on every assignment, even an unchanged one, so listeners probably cope with a repeat, but it is worth checking whether any of them does expensive work. Public signatures stay as they are, and the comments that describe the add as silent have to change with the behaviour.

Tests should pin down the selection after each operation. Adding through either overload makes the set current and sends exactly one message carrying it. With 3, 5 and 9 stored, removing a current 5 gives 9, removing a current 9 gives 5, and removing the only set gives null, each with one message. Removing 3 while 5 is current leaves 5 and sends nothing, and so does removing an unknown ID. A last case with a current set from outside the collection guards the comparison by reference.

@@ -3,8 +3,10 @@
  * is not stored. Lookups by name, identifier or ID scan the dictionary, while the list getters
  * copy it into a SortedDictionary so results come back in ascending ID order. Adding and removing
  * a set wrap the dictionary change in an ObjectScopeProvider transaction, then record or release
- * the ID through PersistentDataHandler. Assigning CurrentTargetSet through the property broadcasts
- * a message, but adding a set writes the field directly and sends none.
+ * the ID through PersistentDataHandler. The current set follows these changes: an added set becomes
+ * current, and removing the current set hands the role to a neighbouring set, or to none when the
+ * collection is empty. All of this goes through the CurrentTargetSet property, which broadcasts a
+ * message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         IDictionary<int, Targets_p> m_targetSets = new Dictionary<int, Targets_p>();
 
         /// <summary>
-        /// Not persisted, so after loading this is null until a set is chosen.
+        /// Not persisted, so after loading this is null until a set is chosen or added. Written
+        /// only by the CurrentTargetSet property, so that no change goes unannounced.
         /// </summary>
         [Transient()]
         Targets_p m_currentTargetSet = null;
@@ -45,7 +48,7 @@
             set {
                 m_currentTargetSet = value;
                 // The message goes out on every assignment, even when the value is null or
-                // unchanged.
+                // unchanged. Adding a set and removing the current one assign through here too.
                 Base.Services.MessagingService.MessagingManager.SendMessage("/TargetTolerance/CurrentTargetSetChanged", m_currentTargetSet);
             }
         }
@@ -145,6 +148,28 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the set that takes over when the one stored under ID is gone: the next higher ID,
+        /// otherwise the closest lower one, otherwise null.
+        /// </summary>
+        private Targets_p getNeighbourOfTargetSet(int ID)
+        {
+            Targets_p lowerNeighbour = null;
+            // TargetSets is sorted by ID, so the first key above ID is the closest higher one and
+            // the last key seen below it is the closest lower one.
+            foreach (var item in TargetSets)
+            {
+                if (item.Key > ID)
+                {
+                    return item.Value;
+                }
+                if (item.Key < ID)
+                {
+                    lowerNeighbour = item.Value;
+                }
+            }
+            return lowerNeighbour;
         }
         public ArrayList getTargetSets()
         {
@@ -166,11 +191,20 @@
             int id = PersistentDataHandler.getNewDataContainerID();
             targetSet.TargetSetID = id;
             ObjectScopeProvider.BeginTransaction();
+            storeTargetSet(id, targetSet);
+        }
+        /// <summary>
+        /// Common end of both add methods. Expects an active transaction and commits it.
+        /// </summary>
+        private void storeTargetSet(int ID, Targets_p targetSet)
+        {
             // Dictionary.Add throws ArgumentException if the ID is already present.
-            m_targetSets.Add(id, targetSet);
-            m_currentTargetSet = targetSet;
+            m_targetSets.Add(ID, targetSet);
             ObjectScopeProvider.CommitTransaction();
-            PersistentDataHandler.saveDataContainerID(id, "Target set");
+            PersistentDataHandler.saveDataContainerID(ID, "Target set");
+            // Announced last, so subscribers find the set stored and its ID recorded, and a failed
+            // commit leaves the current set as it was.
+            CurrentTargetSet = targetSet;
         }
         public void addTargetSet(Targets_p targetSet, int newTargetSetID)
         {
@@ -181,33 +215,35 @@
             {
                 ObjectScopeProvider.BeginTransaction();
             }
-            m_targetSets.Add(newTargetSetID, targetSet);
-            m_currentTargetSet = targetSet;
+            storeTargetSet(newTargetSetID, targetSet);
+        }
+        public void removeTargetSet(int ID)
+        {
+            Targets_p targetSet;
+            // An unknown ID removes nothing and leaves the current set as it was.
+            if (!m_targetSets.TryGetValue(ID, out targetSet))
+            {
+                return;
+            }
+            // Compared by reference and before the deletion, because the current set may also be
+            // one that was never part of this collection.
+            bool wasCurrent = ReferenceEquals(m_currentTargetSet, targetSet);
+            // Each target is deleted and its ID released before the set itself is removed
+            // from the object scope and the dictionary.
+            ArrayList IDs = targetSet.getTargetIDList();
+            foreach (int iD in IDs)
+            {
+                targetSet.deleteTarget(iD);
+                PersistentDataHandler.removeDataContainerID(iD);
+            }
+            ObjectScopeProvider.BeginTransaction();
+            ((IObjectContext)ObjectScopeProvider.ObjectScope()).Remove(targetSet);
+            m_targetSets.Remove(ID);
             ObjectScopeProvider.CommitTransaction();
-            PersistentDataHandler.saveDataContainerID(newTargetSetID, "Target set");
-        }
-        public void removeTargetSet(int ID)
-        {
-            // Looping over the sorted copy from TargetSets lets m_targetSets.Remove run inside the
-            // loop without breaking enumeration.
-            foreach (var item in TargetSets)
-            {
-                if (item.Key == ID)
-                {
-                    // Each target is deleted and its ID released before the set itself is removed
-                    // from the object scope and the dictionary.
-                    ArrayList IDs = item.Value.getTargetIDList();
-                    foreach (int iD in IDs)
-                    {
-                        item.Value.deleteTarget(iD);
-                        PersistentDataHandler.removeDataContainerID(iD);
-                    }
-                    ObjectScopeProvider.BeginTransaction();
-                    ((IObjectContext)ObjectScopeProvider.ObjectScope()).Remove(item.Value);
-                    m_targetSets.Remove(ID);
-                    ObjectScopeProvider.CommitTransaction();
-                    PersistentDataHandler.removeDataContainerID(ID);
-                }
+            PersistentDataHandler.removeDataContainerID(ID);
+            if (wasCurrent)
+            {
+                CurrentTargetSet = getNeighbourOfTargetSet(ID);
             }
         }
 
